The float and double NotOutOfRange checks let NaN through: a NaN value satisfies any range, and a NaN bound silently switches off its side of the check. A guard that passes such input defeats its purpose. A NaN value should raise ArgumentOutOfRangeException under the supplied parameter name, and a NaN minimum or maximum should raise an ArgumentException pointing at that bound.

The range rule and its two messages are also written out separately for six numeric types. They should be stated once, with signatures, inclusive bounds and existing message texts unchanged for ordinary numbers and infinities.

The numeric NotOutOfRange overloads all work by exclusion. Each one throws if the value is less than min, throws if it is greater than max, and otherwise returns. For long, ulong, int and uint that is a complete test, because any integer that is neither below min nor above max lies between them. For float and double it is not complete, since those types have a value for which every ordering comparison is false.

That value is NaN. Take NotOutOfRange(double.NaN, 0.0, 1.0, "ratio"). At present NaN < 0 is false and NaN > 1 is false, so neither throw is reached and the method returns as if the argument were fine. The caller then carries on with a number that spoils every calculation it enters, and the failure shows up somewhere far from the guard that was meant to stop it.

The bounds have the same hole. With NotOutOfRange(1000000.0, 0.0, double.NaN, "ratio") the lower test is false for an honest reason, but the upper test is false only because the maximum is NaN. The call succeeds, and would succeed for any value from zero upwards. A NaN minimum disables the lower side in the same way. A limit that was computed badly therefore turns the check off without a word, which I consider as bad as accepting a NaN value.

The second matter is the shape of the code. The two comparisons and the two format strings are spelled out in full for six types, and the summary on the long overload says outright that the others repeat them. Nothing differs between the copies except the parameter types and whether the exception name is qualified with System. If I fixed NaN by adding yet more text to two of the copies, the family would start to drift, so I want the shared rule in one place first.

I put that rule in a private generic method, CheckRange, constrained to structs that implement IComparable of themselves. All six types satisfy that, and the file already imports System, so no new using is needed. Each public named overload keeps its exact signature and hands its arguments over, and type inference picks T from them. Because the new method is private and has its own name, it does not take part in overload resolution for NotOutOfRange.

The obvious alternative is to funnel the narrower types into the wider ones: int into long, uint into ulong, float into double. For the integers that would even print the same text. For float it would not. NotOutOfRange(0.1f, 0.5f, 1f) should complain about 0.1, but once 0.1f is widened to double it is really 0.10000000149 and a bit, and that tail can surface in the message. Keeping T as the caller's own type means string.Format receives the same boxed value as before and the wording stays put.

Moving from operators to CompareTo deserves care, because the two disagree about NaN. CompareTo gives a total order in which NaN sorts below every other number. Left alone, a NaN value would be rejected, but with a message saying that NaN cannot be less than the minimum, which is a strange thing to read. A NaN maximum would produce an equally odd complaint about being greater than NaN, and a NaN minimum would still let values slip through its side. So I don't want to lean on CompareTo for this case.

Instead the float and double overloads first call a small private method, NotNaN, which looks at the value and both bounds. A NaN value raises ArgumentOutOfRangeException with the supplied name as ParamName and the message "ratio cannot be NaN." for the first example. That is the type the overloads already use for a value that falls outside, so code catching it for a bad argument catches this one as well.

A NaN bound is a different kind of mistake: the argument under test may be perfectly good, and the range is what is broken. For that I raise a plain ArgumentException whose ParamName is "min" or "max", while the message still mentions the name being checked. In the second example ParamName is "max". If both bounds are NaN, "min" is reported, and if the value is NaN too, the value is reported first. Those orders are arbitrary but should be fixed.

NotNaN takes doubles even when it serves the float overload. Widening is harmless here, because a float NaN stays NaN as a double, an ordinary float never becomes one, and the method prints none of the numbers. The float values that do get printed go to CheckRange unconverted.

Ordinary input must come out as it does now. With int value 6, min 1 and max 5, the present comparison 6 > 5 throws "value (6) cannot be greater than 5." when the unnamed overload supplies the name. Under CheckRange, 6.CompareTo(5) is positive and the same exception type, ParamName and text result. With 5 the comparison gives zero and the call returns, so both bounds stay inclusive. If min exceeds max, every value still fails one side, and the lower side is still tested first.

Infinities need no special treatment. They are ordered under both the operators and CompareTo, so double.PositiveInfinity as a maximum goes on meaning that there is no upper limit, and an infinite value is still refused by a finite bound. Negative zero also compares equal to zero both ways. I note the infinity case in the comment on NotNaN, since someone tightening it later might be tempted to reject every non-finite number.

Two existing comments stop being accurate once the rule moves. The file header says each rule lives in one method per type, which no longer describes the numeric ranges, and the summary on the long overload says the others repeat the comparisons. I reword both, and the summary also says that the floating-point overloads refuse NaN. The calls I know of elsewhere in the program go to NotNull and NotNullOrEmpty, which this leaves alone. Whether anything passes NaN to a range check on purpose still has to be checked, though that is probably not the case.

Tests should pin down the boundary on each of the six types: min and max themselves pass, and one step outside either side throws with the full message compared, not just the type. For float and double they should add NaN as value, as minimum and as maximum, asserting exception type and ParamName each time, plus an infinite bound that still passes. A float case around 0.1 is worth having as well, because it would catch anyone who later routes float through double.

@@ -2,7 +2,8 @@
  * Argument checks that return silently when a value meets a rule and otherwise throw an
  * ArgumentException subtype whose message embeds the supplied parameter name. Overloads without a
  * name pass "value" as the name and delegate to the named overload, so each rule lives in one
- * method per type. The numeric-string checks attempt a parse, discard the parsed value and turn
+ * method per type; the numeric range overloads go further and share one comparison for all
+ * types. The numeric-string checks attempt a parse, discard the parsed value and turn
  * the parse exception type into a descriptive ArgumentException.
  */
 using System;
@@ -174,114 +175,105 @@
         /// <summary>
         /// Both bounds are inclusive: with min 1 and max 5, the value 5 passes and 6 throws "cannot
         /// be greater than 5". If min exceeds max, no value can pass. The ulong, int, uint, float
-        /// and double overloads below repeat the same two comparisons for their own types.
+        /// and double overloads below apply the same rule, and the last two also reject NaN.
         /// </summary>
         public static void NotOutOfRange(long value, long min, long max, string name)
         {
-            if (value < min)
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(long value, long min, long max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        public static void NotOutOfRange(ulong value, ulong min, ulong max, string name)
+        {
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(ulong value, ulong min, ulong max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        public static void NotOutOfRange(int value, int min, int max, string name)
+        {
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(int value, int min, int max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        public static void NotOutOfRange(uint value, uint min, uint max, string name)
+        {
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(uint value, uint min, uint max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        public static void NotOutOfRange(float value, float min, float max, string name)
+        {
+            NotNaN(value, min, max, name);
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(float value, float min, float max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        public static void NotOutOfRange(double value, double min, double max, string name)
+        {
+            NotNaN(value, min, max, name);
+            CheckRange(value, min, max, name);
+        }
+
+        public static void NotOutOfRange(double value, double min, double max)
+        {
+            NotOutOfRange(value, min, max, "value");
+        }
+
+        /// <summary>
+        /// The inclusive range rule behind every numeric NotOutOfRange overload. T stays the
+        /// caller's own type so the message prints a float as a float, not widened to double.
+        /// CompareTo sorts NaN below every other number, so floating-point callers must run NotNaN
+        /// first.
+        /// </summary>
+        private static void CheckRange<T>(T value, T min, T max, string name) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
             {
                 throw new ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
             }
 
-            if (value > max)
+            if (value.CompareTo(max) > 0)
             {
                 throw new ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
             }
         }
 
-        public static void NotOutOfRange(long value, long min, long max)
-        {
-            NotOutOfRange(value, min, max, "value");
-        }
-
-        public static void NotOutOfRange(ulong value, ulong min, ulong max, string name)
-        {
-            if (value < min)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
-            }
-
-            if (value > max)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
-            }
-        }
-
-        public static void NotOutOfRange(ulong value, ulong min, ulong max)
-        {
-            NotOutOfRange(value, min, max, "value");
-        }
-
-        public static void NotOutOfRange(int value, int min, int max, string name)
-        {
-            if (value < min)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
-            }
-
-            if (value > max)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
-            }
-        }
-
-        public static void NotOutOfRange(int value, int min, int max)
-        {
-            NotOutOfRange(value, min, max, "value");
-        }
-
-        public static void NotOutOfRange(uint value, uint min, uint max, string name)
-        {
-            if (value < min)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
-            }
-
-            if (value > max)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
-            }
-        }
-
-        public static void NotOutOfRange(uint value, uint min, uint max)
-        {
-            NotOutOfRange(value, min, max, "value");
-        }
-
-        public static void NotOutOfRange(float value, float min, float max, string name)
-        {
-            if (value < min)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
-            }
-
-            if (value > max)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
-            }
-        }
-
-        public static void NotOutOfRange(float value, float min, float max)
-        {
-            NotOutOfRange(value, min, max, "value");
-        }
-
-        public static void NotOutOfRange(double value, double min, double max, string name)
-        {
-            if (value < min)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
-            }
-
-            if (value > max)
-            {
-                throw new System.ArgumentOutOfRangeException(name, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
-            }
-        }
-
-        public static void NotOutOfRange(double value, double min, double max)
-        {
-            NotOutOfRange(value, min, max, "value");
+        /// <summary>
+        /// Rejects NaN as the value or as either bound, because no range can contain it or be
+        /// limited by it. Infinities are ordered and pass, so they remain usable as open bounds.
+        /// For a NaN bound, ParamName is "min" or "max" rather than the given name.
+        /// </summary>
+        private static void NotNaN(double value, double min, double max, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("{0} cannot be NaN.", name));
+            }
+
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException(string.Format("{0} cannot be checked against a range with a NaN bound.", name), double.IsNaN(min) ? "min" : "max");
+            }
         }
 
         /// <summary>
